Other code, such as the debug commands, can only reach the objects this file builds through a tag or a unique component. Most objects have neither: Tip2, SpinBlock, the barriers, the ring slots and the digit images are reachable only through fields on other scripts. Many of them also start inactive. The scenes need a way to fetch any built object of the loaded scene by its path from the scene root, for example "UI/AttributesPanel/AttributesBg/Tip2". Prefab templates should stay out of this lookup. Two objects that end up with the same path should fail the build instead of shadowing each other.

Every object the two builders make goes through Obj. Img, Btn, Tog, PopIn, PanelA and PanelB all create their object with Obj and then add components, so Obj is the single point of creation. Obj creates the GameObject, parents it with SetParent(parent.transform, false), sets the tag and deactivates it when active is false. Nothing records the object. Once BuildMain returns, the only handles left are the fields it wired into scripts.

The comments already show the consequence. Commands' fall looks up the collector by its GoldGetTrigger tag, and the drain is found by its DesTrigger component rather than by tag. That works only for the few objects that carry a tag or a unique component. Tip2, the stacked bonus tool images, Slot0 to Slot7 and the Gold3_0 style digits have neither. Many of them also start inactive, so a search that walks only active objects would miss them. A command that wants to inspect or poke any of them has nothing to ask for.

The names are already a good address. Read from the scene root, the chain of Obj names is unique and readable. "Board/MonsterRing/Slot2" is the slot on the ring. "UI/ShopPanel/ShopBg/Buy" is the shop's buy button, because PanelA puts the background "ShopBg" under the root "ShopPanel" and Buy is parented to that background. The gold digit Gold3_1 sits at "UI/PlayPanel/GoldPanel/GoldValue3/Gold3_1". So I want a map from such paths to objects, filled as Obj creates them, plus a public Lookup(path) that returns the object or null.

To build the path I need the parent's path, and I want to avoid calling anything on Transform or GameObject that this file does not use today. So I keep a second dictionary from GameObject to its path. A child's path is then its parent's recorded path, a slash and its own name. A root's path is its name alone. GameObject keys use reference identity, which is what I want here. A third list keeps the paths in creation order, because dictionary enumeration order is not something to promise. BuiltPaths exposes that list read-only so callers can list what exists.

Recording must only happen while a scene builder runs. Obj is shared with the Prefabs part of this partial class. The uses there show things like Obj(name, parent, tag: "Gold") and Engine.MakePrefab(Obj(name, null, tag: tag)). Some of those may well be called at other times. So Register no longer hands Engine the bare method groups. It registers lambdas that call a BuildScene wrapper. The wrapper clears all three collections, turns a flag on, runs the builder and turns the flag off in a finally. Engine still receives a parameterless void callback, so whatever delegate type RegisterScene takes should accept the lambda just as it accepted BuildLoader. The comment that the builders only run when Engine loads their index stays true.

The prefabs need their own handling. BuildMain calls MakePrefabs in the middle of the scene build, and its roots are made with a null parent, so they would be recorded as scene roots. They are templates, not scene objects, and a template named like a scene root would also clash. I considered filtering on the parent alone. That cannot tell a prefab root from a real root, because both have no parent. Instead BuildMain saves the flag, switches it off around MakePrefabs and restores it. Restoring the saved value means a direct call to BuildMain outside BuildScene does not leave recording switched on.

Record skips any child whose parent was never recorded. That covers children made under a template, and any object made outside a builder under an unrecorded parent, without a special case. A parent that was recorded always has a path, because the parent was created earlier through Obj in the same build.

For duplicates I choose to throw System.InvalidOperationException, written out in full as the file already does with System.MathF, rather than letting the later object win or keeping the first. A silent shadow would make Lookup return the wrong object with no sign of it. A throw appears the moment someone adds a second "Red" or "Mark1" under the same parent. Before relying on that, I walked the sibling names in both builders. The loader has Main Camera, UI, Loading, LoadingBar, LoadingNum, Progress0, Progress1 and Percent. In the main scene the UI children, the board children, the attribute rows (AttackRow with AttackValue, AttackSlider, AttackBuyCount), the tool buttons with their CD and count digits, and the gold groups are all unique among their siblings. So today's scenes build exactly as before.

For example, take the path "UI/AttributesPanel/AttributesBg/Tip2". Today there is no way to ask for it; the only handles are the tip2 local and the fields on Tip1, ShowTip, ShowTip2 and ButtonManager. With recording, Lookup of that path returns the inactive Tip2 image object. Lookup("UI/Loading/LoadingNum/Progress1") returns the second progress digit after the loader scene is built. Once scene 1 loads, the collections are cleared, so the same call returns null.

Inactive objects need no extra work. The recording happens inside Obj regardless of the active argument, before or after SetActive makes no difference, and Lookup reads the dictionary rather than searching the live hierarchy. That is the main gain over tag searches for objects like SpinBlock or the barriers.

Behaviour for existing callers stays the same. Obj keeps its signature and its result. The only additions inside it are a call to Record while the flag is on and a new sentence in its doc comment. Img("GiftTens", k.giftGet, "0") and the other prefab calls still get the same objects, and since they run with recording off, they touch none of the new state. Register keeps its name and its public signature, so Commands' Scenes.Register() call is unaffected.

The new statics use distinct names: builtPaths, builtByPath, builtOrder, recordingBuild and BuildScene. The class is partial, and I do not want to collide with anything the Prefabs part declares. Lookup accepts a null path and returns null instead of letting the dictionary throw.

The file header and the class summary describe what the builders produce, so both gain a sentence about the path lookup. The comment above MakePrefabs says why recording pauses there. Nothing else in BuildMain changes; the wiring order and every field assignment stay as they are.

A test should build scene 1 and check several things. Lookup("Board/MonsterRing/Slot2") should return an object, and so should Lookup("UI/ShopPanel/ShopBg/Buy"). An inactive object such as "UI/AttributesPanel/AttributesBg/Tip2" must also be found. No path should start with a prefab root's name. Loading scene 0 afterwards should leave only the loader's eight paths. A builder that makes two siblings with the same name should throw, and recording should be off again after that throw.

@@ -5,7 +5,8 @@
  * objects made earlier in the same method. The helpers set name, parent, tag, active state,
  * position, scale and sprite in one call and return the object for chaining. Many panels start
  * inactive, and ButtonManager receives its remaining references at the end, once every object
- * exists.
+ * exists. While a builder runs, each object it makes through Obj is recorded under its path from
+ * the scene root, so other code can look objects up by path, including untagged and inactive ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// The game's two scenes, built in code: 0 the loader, 1 the main scene (title, play screen, panels, board).
+/// Lookup finds any object of the loaded scene by its path, such as "Board/MonsterRing/Slot2".
 /// </summary>
 public static partial class Scenes
 {
@@ -25,13 +27,57 @@
     static Sprite[] digits;
 
     /// <summary>
-    /// Only records the builders; neither one runs until Engine loads its index.
+    /// The objects the running or last builder made through Obj. builtPaths maps each object to its
+    /// path from the scene root, such as "UI/PlayPanel/GoldPanel"; builtByPath maps back, and
+    /// builtOrder keeps the paths in creation order. BuildScene clears all three before a builder
+    /// starts.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> builtPaths = new Dictionary<GameObject, string>();
+    static readonly Dictionary<string, GameObject> builtByPath = new Dictionary<string, GameObject>();
+    static readonly List<string> builtOrder = new List<string>();
+
+    /// <summary>
+    /// True only while BuildScene runs a builder, and off while BuildMain makes the prefabs, so
+    /// objects made at other times are never recorded.
+    /// </summary>
+    static bool recordingBuild;
+
+    /// <summary>
+    /// Only records the builders; neither one runs until Engine loads its index. Each builder runs
+    /// through BuildScene, so the objects it makes can be looked up by path afterwards.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene(0, BuildLoader);
-        Engine.RegisterScene(1, BuildMain);
-    }
+        Engine.RegisterScene(0, () => BuildScene(BuildLoader));
+        Engine.RegisterScene(1, () => BuildScene(BuildMain));
+    }
+
+    /// <summary>
+    /// Runs one scene builder with recording on. The maps are cleared first, so after a scene
+    /// loads they describe that scene alone; recording stops even if the builder throws.
+    /// </summary>
+    static void BuildScene(System.Action builder)
+    {
+        builtPaths.Clear();
+        builtByPath.Clear();
+        builtOrder.Clear();
+        recordingBuild = true;
+        try { builder(); }
+        finally { recordingBuild = false; }
+    }
+
+    /// <summary>
+    /// The object the current scene's builder made at path, such as "UI/ShopPanel/ShopBg/Buy" or
+    /// "Board/MonsterRing/Slot2", or null when no object has that path. Inactive objects are found
+    /// too.
+    /// </summary>
+    public static GameObject Lookup(string path) =>
+        path != null && builtByPath.TryGetValue(path, out var go) ? go : null;
+
+    /// <summary>
+    /// Every recorded path of the current scene, in the order the builder created the objects.
+    /// </summary>
+    public static IReadOnlyList<string> BuiltPaths => builtOrder.AsReadOnly();
 
     // ---------------------------------------------------------------- helpers
 
@@ -39,7 +85,8 @@
 
     /// <summary>
     /// SetParent with false keeps the local values, so a later At call positions the object
-    /// relative to its parent. The tag is set before the object is deactivated.
+    /// relative to its parent. The tag is set before the object is deactivated. While a builder
+    /// runs, the object is also recorded under its path.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null)
     {
@@ -47,7 +94,28 @@
         if (parent != null) go.transform.SetParent(parent.transform, false);
         if (tag != null) go.tag = tag;
         if (!active) go.SetActive(false);
+        if (recordingBuild) Record(go, name, parent);
         return go;
+    }
+
+    /// <summary>
+    /// Stores go under its parent's path plus its own name, or under its name alone at the scene
+    /// root. A parent that was never recorded leaves the child out as well, so nothing under a
+    /// prefab template ends up in the maps. Two objects with the same path stop the build.
+    /// </summary>
+    static void Record(GameObject go, string name, GameObject parent)
+    {
+        string path = name;
+        if (parent != null)
+        {
+            if (!builtPaths.TryGetValue(parent, out var parentPath)) return;
+            path = parentPath + "/" + name;
+        }
+        if (builtByPath.ContainsKey(path))
+            throw new System.InvalidOperationException("Two scene objects share the path " + path + ".");
+        builtPaths[go] = path;
+        builtByPath[path] = go;
+        builtOrder.Add(path);
     }
 
     /// <summary>
@@ -245,8 +313,13 @@
         Audio(click, "Click");
         bm.clickSound = click;
 
-        // Builds the prefabs once; every reference to k below uses these templates.
+        // Builds the prefabs once; every reference to k below uses these templates. They are
+        // templates rather than scene objects, so recording pauses while they are made and none of
+        // them can be looked up by path.
+        var wasRecording = recordingBuild;
+        recordingBuild = false;
         var k = MakePrefabs();
+        recordingBuild = wasRecording;
         var ui = Obj("UI", tag: "UI");
         ui.AddComponent<Canvas>();
 
